The duplicate check on an address's short name (thjc) counts every row, including the one being edited. Re-saving an address with its own unchanged thjc therefore looks like a duplicate. Callers need a way to leave one address out of the count, while the one-argument check keeps working as it does today.

Today IsExistcsname builds "select count(*) from pcs_Address where thjc='…'", doubling quotes in the value, and parses the count. That is enough when a new address is being added. When an existing address is edited, though, its own row already carries the thjc being checked. Suppose address cid 100 has thjc "X" and the user saves it without changing the name. The query "where thjc='X'" returns 1, and a caller that treats a non-zero count as a clash would refuse the save. The method offers no way to say "other than this record".

I want an overload that takes the cid to leave out, as a nullable long. AddRow gives a new record the same value for mid and cid, and the other address lookups (the one-argument RetrieveRow, isAuditing, Approve) match on cid, so cid is the natural key to exclude. A nullable value lets "no exclusion" be said explicitly. A sentinel such as 0 would be wrong, because appending "cid<>0" would quietly change the result if some row held cid 0. The one-argument method then delegates with null and produces exactly the SQL it produces now, so the existing checks for 0 and 1 still hold. Overload resolution stays unambiguous: a plain string call binds to the one-argument version, and a long passed as the second argument converts implicitly to long?.

With the exclusion, the edit case runs "where thjc='X' and cid<>100" and returns 0. If another address also has thjc "X", it returns 1, so a real duplicate is still reported. For an add, where there is no id yet, the caller keeps using the single-argument form. The quote doubling and the null-to-empty handling move into the new overload unchanged, and the existing comments move with them and stay true.

A test should save an address, then confirm that IsExistcsname(thjc) is 1 and IsExistcsname(thjc, id) is 0. It should also save a second address with the same thjc and check that the exclusion call then returns 1.

@@ -24,14 +24,7 @@
 	{
 		public int IsExistcsname(string Arg_csname)
 		{
-			StringBuilder _sql = new StringBuilder("select count(*) from pcs_Address where thjc='");
-			// Doubling single quotes keeps the value inside the SQL literal, and null becomes an
-			// empty string. The match is against thjc, not csname.
-			_sql.Append((Arg_csname ?? "").Replace("'", "''"));
-			_sql.Append("'");
-
-			// The count is parsed to an int, so 0 means no row has that thjc.
-			return int.Parse(BaseOp.ReturnValu(_sql.ToString()));
+			return IsExistcsname(Arg_csname, null);
 		}
 		public DataSet AddRow()
 		{
@@ -158,6 +151,26 @@
 			string _sql = "update pcs_Address set huozhubz ='" + (arg_approve ?? "").Replace("'", "''") + "' where cid=" + arg_AddressMid.ToString();
 			return BaseOp.ExcSql(_sql);
 		}
+		/// <summary>
+		/// Counts addresses with this thjc, leaving out the address whose cid is Arg_ExcludeCid
+		/// so an edited record is not counted against itself. Pass null to count every row.
+		/// </summary>
+		public int IsExistcsname(string Arg_csname, long? Arg_ExcludeCid)
+		{
+			StringBuilder _sql = new StringBuilder("select count(*) from pcs_Address where thjc='");
+			// Doubling single quotes keeps the value inside the SQL literal, and null becomes an
+			// empty string. The match is against thjc, not csname.
+			_sql.Append((Arg_csname ?? "").Replace("'", "''"));
+			_sql.Append("'");
+			if (Arg_ExcludeCid.HasValue)
+			{
+				_sql.Append(" and cid<>");
+				_sql.Append(Arg_ExcludeCid.Value);
+			}
+
+			// The count is parsed to an int, so 0 means no other row has that thjc.
+			return int.Parse(BaseOp.ReturnValu(_sql.ToString()));
+		}
 		public int SetTmBh(long arg_AddressMid)
 		{
 			string _sql = "update pcs_Address set tmbh ='' where cid=" + arg_AddressMid.ToString();
